On the material maintenance screen, a user can change the conversion relation and markup rate of the selected material, but nothing tells the view that either value now differs from what was loaded, and there is no way to put the loaded values back. A mistyped rate looks exactly like the real one. The view model should let the view show which of the two values has been changed, restore both on request, and treat them as unchanged once saved. An emptied field that was never filled must not count as a change. Selection and write-through must keep working as they do.

Selecting a material runs the MaterialDataRow setter, which for a non-null value builds MaterialEditRow through Trans and then assigns ConvertRelate and ClAddRate from the selected row. Those two properties are write-through: each stores its own value for the screen and also writes it into MaterialEditRow. After that, typing a new rate overwrites both the displayed text and the working row, and nothing in these setters remembers what was there before.

With a row whose ConvertRelate is "10" and JiaChengLv is "15", selecting it leaves the edit row at "10" and "15". Setting ClAddRate to "20" then makes both the property and MaterialEditRow.JiaChengLv "20", and the present lines do nothing further. The view gets the new text but no sign that it departs from "15", and getting "15" back means retyping it or selecting the material again.

The first question is where the reference values come from. Comparing against MaterialDataRow is tempting because the selected row is right there, but the setter keeps the previous edit row when the selection is cleared with null, so the comparison would lose its reference while an edit row is still on screen. An edit row can probably also be assigned without any selection, for instance for a new material. So I tie the reference to the edit row itself: whenever MaterialEditRow is assigned, its conversion relation and markup rate at that moment become the loaded values.

The second question is what to compare with them. At the moment the edit row is replaced, ConvertRelate and ClAddRate still hold the texts of the previous material, because the selection setter assigns them afterwards. Comparing those texts would briefly raise a change flag on every selection whose values differ from the previous texts. I compare the values inside MaterialEditRow instead. Just after the assignment they equal the loaded ones, and the following writes bring in the selected row's same values, assuming Trans copies those two members faithfully, which it probably does given its use here.

The view needs three facts: whether the conversion relation changed, whether the markup rate changed, and whether either did. I expose them as IsConvertRelateChanged, IsClAddRateChanged and HasRateEdits, backed by SetValue like the neighbouring properties so they go through the same mechanism as the other bound values. Their setters are private, since only the comparison should decide them; a binding to them therefore has to be one-way. In the example, setting ClAddRate to "20" makes IsClAddRateChanged and HasRateEdits true while IsConvertRelateChanged stays false, and typing "15" again turns both back to false.

Null and empty text need care. A material may hold no markup rate at all, and a text box that is typed into and then emptied typically hands back "" rather than null. With a loaded null, setting ClAddRate to "20" and then to "" must end up as not changed, so the comparison treats null and "" as the same. Beyond that it is a plain text comparison: "15" and "15.0" count as different. I prefer that to parsing, because the values are strings here and I have no basis for assuming that a conversion relation is always a number.

Putting the values back goes through the ConvertRelate and ClAddRate properties rather than straight into the row, so that the displayed text and the edit row move together and the flags settle through the same path. RevertRateEdits only acts while HasRateEdits is true. That also means it never reaches the write-through setters with a null edit row, because the flags are false whenever there is no row. The loaded values are kept in private fields and restored exactly, so a loaded null comes back as null.

Saving needs its own step. If the save code reselects or replaces the edit row afterwards, the reference refreshes by itself; if it keeps the same row, the flags would stay raised. AcceptRateEdits takes the current values as the unchanged state, and the MaterialEditRow setter uses the same method. Whether the save path needs to call it still has to be checked there.

What stays the same matters too. ConvertRelate and ClAddRate still store first and then write into the edit row, and still require a non-null MaterialEditRow; the comparison runs only after that write. Clearing the selection still leaves the edit row alone, and so it also leaves the flags and loaded values alone, which the comment there should now say. Selecting another material with edits pending still replaces them without asking; a prompt is a decision for the view, which can now base it on HasRateEdits.

One limit is worth knowing: code that writes JiaChengLv or ConvertRelate directly on the edit row object does not pass through these setters, so the flags catch up only at the next assignment through the view model. Such a write already leaves the displayed text behind today, so this adds no new kind of mismatch.

A test should select a row with "10" and "15", expect all three flags false, set ClAddRate to "20" and expect only the markup flag and the overall one to rise, then revert and expect "15" in both ClAddRate and the edit row. It should also cover the loaded null that becomes "", accepting "20" and then reverting with no effect, clearing the selection while an edit is pending, and assigning a null edit row, after which all flags are false.

@@ -30,6 +30,13 @@
         public bool IsAdding { get => GetBool(); set => SetValue(value); }
         public bool EditMaterialFocus { get => GetBool(); set => SetValue(value); }
         public bool IsEditing { get => GetBool(); set => SetValue(value); }
+        /// <summary>
+        /// These three tell whether the conversion relation, the markup rate, or either of them
+        /// differs from the values MaterialEditRow was loaded with.
+        /// </summary>
+        public bool IsConvertRelateChanged { get => GetBool(); private set => SetValue(value); }
+        public bool IsClAddRateChanged { get => GetBool(); private set => SetValue(value); }
+        public bool HasRateEdits { get => GetBool(); private set => SetValue(value); }
         public string ReqMaterialCode { get => GetString(); set => SetValue(value); }
         public bool ReqMaterialCodeFocus { get => GetBool(); set => SetValue(value); }
         public string MaterialName { get => GetString(); set => SetValue(value); }
@@ -48,11 +55,12 @@
             {
                 SetValue(value);
                 // Clearing the selection with null leaves the previous edit row, conversion,
-                // markup rate and insurance matches in place.
+                // markup rate, their change flags and insurance matches in place.
                 if (value != null)
                 {
                     // The edit row is built before ConvertRelate and ClAddRate are set, because
                     // both setters write into MaterialEditRow and would throw on a null edit row.
+                    // Assigning it also makes its two values the new reference for the change flags.
                     MaterialEditRow = Renneza.Service.Client.Data.TransExp<WdYaoPin, WdYaoPin>.Trans(value);
                     ConvertRelate = value.ConvertRelate;
                     ClAddRate = value.JiaChengLv;
@@ -61,7 +69,15 @@
                 }
             }
         }
-        public WdYaoPin MaterialEditRow { get => (WdYaoPin)GetValue(); set => SetValue(value); }
+        public WdYaoPin MaterialEditRow
+        {
+            get => (WdYaoPin)GetValue(); set
+            {
+                SetValue(value);
+                // A newly assigned row, null included, starts out without rate edits.
+                AcceptRateEdits();
+            }
+        }
         public Dictionary<object, object> ProjiectDanWeiMap { get => (Dictionary<object, object>)GetValue(); set => SetValue(value); }
         public List<object> ProjiectDanWeiDatas { get => (List<object>)GetValue(); set => SetValue(value); }
         public Dictionary<object, object> ProjectTypeDatas { get => (Dictionary<object, object>)GetValue(); set => SetValue(value); }
@@ -72,14 +88,14 @@
         /// Writes through to MaterialEditRow.JiaChengLv, so MaterialEditRow must be non-null
         /// whenever this is set.
         /// </summary>
-        public string ClAddRate { get => GetString(); set { SetValue(value); MaterialEditRow.JiaChengLv = value; } }
+        public string ClAddRate { get => GetString(); set { SetValue(value); MaterialEditRow.JiaChengLv = value; RefreshRateEdits(); } }
         public Dictionary<object, object> TracingCodeMap { get => (Dictionary<object,object>)GetValue(); set => SetValue(value); }
         public Dictionary<object, object> CodeLengthMap { get => (Dictionary<object,object>)GetValue(); set => SetValue(value); }
         /// <summary>
         /// Writes through to MaterialEditRow.ConvertRelate, so MaterialEditRow must be non-null
         /// whenever this is set.
         /// </summary>
-        public string ConvertRelate { get => GetString(); set { SetValue(value); MaterialEditRow.ConvertRelate = value; } }
+        public string ConvertRelate { get => GetString(); set { SetValue(value); MaterialEditRow.ConvertRelate = value; RefreshRateEdits(); } }
         public List<dynamic> YiBaoDuiMaDatas { get => (List<dynamic>)GetValue(); set => SetValue(value); }
         public List<dynamic> PTYiBaoDuiMaDatas { get => (List<dynamic>)GetValue(); set => SetValue(value); }
         public Dictionary<object,object> HospitalYiBaoDatas { get => (Dictionary<object,object>)GetValue(); set => SetValue(value); }
@@ -96,5 +112,44 @@
         private int editIndex;
         private string matchedAuthor;
         private bool isInited;
+        private string loadedConvertRelate;
+        private string loadedClAddRate;
+
+        /// <summary>
+        /// Takes the current conversion relation and markup rate of MaterialEditRow as unchanged,
+        /// for example once they have been saved.
+        /// </summary>
+        public void AcceptRateEdits()
+        {
+            loadedConvertRelate = MaterialEditRow?.ConvertRelate;
+            loadedClAddRate = MaterialEditRow?.JiaChengLv;
+            RefreshRateEdits();
+        }
+
+        /// <summary>
+        /// Puts the loaded conversion relation and markup rate back, on screen and in MaterialEditRow.
+        /// Does nothing while HasRateEdits is false.
+        /// </summary>
+        public void RevertRateEdits()
+        {
+            if (HasRateEdits)
+            {
+                ConvertRelate = loadedConvertRelate;
+                ClAddRate = loadedClAddRate;
+            }
+        }
+
+        private void RefreshRateEdits()
+        {
+            WdYaoPin row = MaterialEditRow;
+            bool convertChanged = row != null && !IsSameRateText(row.ConvertRelate, loadedConvertRelate);
+            bool addRateChanged = row != null && !IsSameRateText(row.JiaChengLv, loadedClAddRate);
+            IsConvertRelateChanged = convertChanged;
+            IsClAddRateChanged = addRateChanged;
+            HasRateEdits = convertChanged || addRateChanged;
+        }
+
+        // An emptied text box gives "" where the row may have held null; both mean "not filled in".
+        private static bool IsSameRateText(string left, string right) => (left ?? "") == (right ?? "");
     }
 }
